Code that only needs to know whether the typed text completes a template has to ask TemplateInfo for the full list of completions and inspect it. Callers should get a plain yes or no, without every remaining completion being gathered. The existing list must stay as it is.

GetEndedTemplates is the way to ask whether the typed text completes the template, and it answers with a List<TemplatePartColl>. Each body whose Count equals _TemplateBits.Count goes into result, and the loop then moves on to the next frame. That suits a caller such as TemplateResultByName, which takes the list. It is awkward for a caller that wants only a yes or no, because that caller must interpret the list itself and pays for matches it never looks at.

I add HasEndedTemplates, which returns a bool. The matching rule should exist only once, so the present body moves into a private CollectEndedTemplates with a firstOnly argument. GetEndedTemplates passes false and HasEndedTemplates passes true. Simply checking the Count of the list from GetEndedTemplates would be shorter, but it would still visit every frame after the answer is known. A second loop written for the bool would repeat the part-count test, and the two copies could drift apart. I make it a method rather than a property because it walks the frames on each call.

When firstOnly is set, the loop stops with a break right after result.Add(coll). I prefer break to an immediate return because any code after the loop still runs on both paths. The guard on _TemplatFrames and _TemplateBits moves along with the body. HasEndedTemplates treats a null list as false, so a yes-or-no caller has no third case to handle.

Take a two-bit template whose frames give three acceptable two-part bodies. GetEndedTemplates returns three entries today and still does, because firstOnly is false. HasEndedTemplates stops after the first body and returns true. If the only body has one part, the count test compares 1 with 2, so the list is empty and the new method returns false. A test should pin down both cases and also check that calling HasEndedTemplates first does not change what GetEndedTemplates returns afterwards.

@@ -36,6 +36,21 @@
         /// </summary>
         public List<TemplatePartColl> GetEndedTemplates()
         {
+            return CollectEndedTemplates(false);
+        }
+
+        /// <summary>
+        /// Tells whether the typed text completes the whole template in at least one way. The search
+        /// stops at the first match; missing frames or bits count as no match.
+        /// </summary>
+        public bool HasEndedTemplates()
+        {
+            List<TemplatePartColl> ended = CollectEndedTemplates(true);
+            return ended != null && ended.Count > 0;
+        }
+
+        private List<TemplatePartColl> CollectEndedTemplates(bool firstOnly)
+        {
             if (_TemplatFrames == null || _TemplateBits == null)
             {
                 return null;
@@ -59,6 +74,11 @@
                     if (coll.Count == _TemplateBits.Count)
                     {
                         result.Add(coll);
+
+                        if (firstOnly)
+                        {
+                            break;
+                        }
                     }
                 }
             }
